Refilling the workspace toolbar is more expensive than it needs to be. Loading the exchange list changes the live combo once per workspace, so the cost of a refresh grows with the list. Toggling the update and save commands changes the layout twice, and every opening of the dropdown repeats the same reflection search.

A refresh should reach each combo as a single update, and a toggle should cost one layout pass. Rows, their order, values, images and selection must stay as they are. A workspace list holding an invalid entry should now fail before the exchange combo is emptied.

The expensive part of this toolbar is the refill of the exchange combo. Today LoadWorkspaceList clears ExchangeListImageComboEdit.Properties.Items, adds the "all items" row, and then adds one ImageComboBoxItem per workspace inside the foreach. Each of those calls works on the collection of a live editor. The collection has no way to know that more rows are coming, so it probably reports a change to the editor every time, and the editor refreshes its own state in response.

The number of changes follows directly from the loop. With 200 workspaces there is one Clear, one Add for the leading row and 200 Adds for the workspaces, which makes 202 separate changes for one logical operation. With an empty list there are still two. Only the final state matters to the user, so all the intermediate ones are wasted work on the UI thread.

The DevExpress item collection offers BeginUpdate and EndUpdate for exactly this case, together with an AddRange that takes an array. I want the clear and the fill to sit inside one such pair, so that the 200-workspace example ends in one notification at EndUpdate instead of 202 along the way. I put this in a small helper, ReplaceItems, which takes the collection and the finished rows. The EndUpdate goes in a finally block, because a collection left locked would leave the combo stale for good.

AddRange alone would be the smaller step, but it leaves the Clear as a change of its own, and the editor would briefly react to an empty list. Suspending painting of the whole control is another option, but that only hides the drawing and does nothing about the work behind each change. Locking the collection deals with the cause, and it keeps the scope to the one combo being filled.

I also separate preparing the rows from publishing them. BuildExchangeRows creates the array up front, sized to the workspace count plus one, and touches no control. The locked section then contains nothing but Clear and AddRange. The leading row goes in slot 0 and the workspaces follow from slot 1, which is the same order the present Add calls produce.

That order is the thing I must not disturb. The row with value -1 and image -1 has to stay first, since the comment beside it says the selection handler treats it as the way back to the main folder. A workspace at list position 2 has to land at combo index 3, as it does now. Filling with a running index that starts at 1 gives precisely that.

The image mapping moves over unchanged. LIGHT_COLLABORATION, QUESTIONNAIRE and SIMPLE_WORKSPACE still go to their own slots, and everything else is shifted by 8. For a workspace whose type value is 3 and matches none of the three cases, the present lines compute image index 11, and the new method computes 11 as well. A null list gives a single row under both versions.

One difference does exist on a failure path. If the list holds a null or an object that is not a UIWorkspaceItem, the present loop throws after the combo has been cleared and partly filled. With the rows built first, the same exception comes out of BuildExchangeRows before Clear runs, so the old rows are still there. The selection has already been set to -1 by then in either version. I consider the untouched combo the better outcome, and the exception type does not change.

The timing of the selection reset stays as it is. SelectedIndex is set to -1 on the line just before the rows are prepared, so any change event it raises still comes at the same point, ahead of the refill. The disabling of AddToQueueButton still follows once the new rows are in place.

InitFilterItems has the same shape on a smaller scale: one Clear and four Adds, so five changes. It has a fixed size, and I do not expect a visible gain there. Still, the helper fits it without any special handling, and having both combos filled the same way is worth more than keeping a second pattern around. The labels, the FilterTypes edit values and the image indexes stay identical, and SelectedIndex = 0 still runs after the items exist.

EnableToolbarItem has a related problem. For the update and save commands it sets the Visibility of ItemForLabelUserItems and then of UserItemsLayoutItem, and each assignment can trigger a layout pass of its own. With value true, both go to Never, and the first pass arranges a state where the label is gone but its combo is not. I lock layoutControl1 around the two assignments, so a single arrangement covers both. The final visibility is the same: Never for true, Always for false. I am assuming both items belong to layoutControl1, which should be confirmed in the designer part.

The popup handler looks up the PopupForm property by name through reflection each time the dropdown opens. The property belongs to the PopupBaseEdit type and not to a particular editor, so the lookup gives the same answer every time. I resolve it once into a static readonly field and keep only the GetValue call in the handler. That value does have to be read on each opening, because the form belongs to the editor instance and may be recreated. If the property were ever missing, the handler would still fail with a null reference at the GetValue call, as it would today.

None of this alters what callers see in normal use. The main form creates the view with its parameterless constructor and sets PreviousIndex to -1 afterwards, and neither of those is affected. The new methods are private, and LoadWorkspaceList and EnableToolbarItem keep their signatures.

A test should load a list with one workspace of each remapped type and one ordinary one, then check that the combo has five rows, that the first has value -1 and image -1, and that the others carry the expected names, IDs and image indexes in list order. It should load a second, shorter list to show that no old rows survive, and load null to get exactly one row. A count of the collection's change notifications during one load would pin down the gain itself, and toggling Update with true and then false should leave both layout items at Never and then Always.

@@ -32,6 +32,14 @@
         /// </summary>
         ArrayList m_workspaceList = null;
         WorkspaceToolbarViewPresenter presenter;
+        /// <summary>
+        /// PopupForm is not public, so it is reached by reflection. The property belongs to the
+        /// editor type, which lets one lookup serve every opening of the dropdown.
+        /// </summary>
+        static readonly System.Reflection.PropertyInfo popupFormProperty =
+            typeof(PopupBaseEdit).GetProperty("PopupForm",
+                                System.Reflection.BindingFlags.Instance
+                                | System.Reflection.BindingFlags.NonPublic);
          #endregion
         #region Constructors
         /// <summary>
@@ -101,15 +109,34 @@
             // pre-hide the droplist
            ExchangeListImageComboEdit.SelectedIndex = -1;
 
-           ExchangeListImageComboEdit.Properties.Items.Clear();
+            // Prepare all rows before touching the combo, so that the old rows are swapped for the
+            // new ones in one step.
+            ImageComboBoxItem[] exchangeRows = BuildExchangeRows(m_workspaceList);
                       
+
+            ReplaceItems(ExchangeListImageComboEdit.Properties.Items, exchangeRows);
+            AddToQueueButton.Enabled = false;      // may not have anything in the queue
+            // Resets the filter combo to its first entry, which InitFilterItems fills with
+            // AllItems.
+            UserItemsFilterImageComboEdit.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Creates the rows of the exchange combo without touching any control: the "all items" row
+        /// first, then one row per workspace in list order. A null list gives the first row only.
+        /// </summary>
+        static ImageComboBoxItem[] BuildExchangeRows(ArrayList workspaces)
+        {
+            int workspaceCount = workspaces != null ? workspaces.Count : 0;
+            ImageComboBoxItem[] rows = new ImageComboBoxItem[workspaceCount + 1];
 
             // Row 0 has value -1 and image -1; the selection handler treats this row as "return to
             // main folder".
-            ExchangeListImageComboEdit.Properties.Items.Add(new ImageComboBoxItem(ILResources.GetEnumString(FilterTypes.AllItems), -1, -1));
-            if (m_workspaceList != null)
-            {
-                foreach (UIWorkspaceItem item in m_workspaceList)
+            rows[0] = new ImageComboBoxItem(ILResources.GetEnumString(FilterTypes.AllItems), -1, -1);
+            if (workspaces != null)
+            {
+                int rowIndex = 1;
+                foreach (UIWorkspaceItem item in workspaces)
                 {
                     // Three item types are remapped to other image slots; every other type is
                     // shifted by 8, so a type whose value is 3 uses image index 11.
@@ -121,13 +148,30 @@
                         case (int)ExchangeItemTypes.SIMPLE_WORKSPACE: imageIndex = (int)ExchangeItemTypes.SIMPLEWORKSPACE; break;
                         default: imageIndex += 8; break;
                     }
-                    ExchangeListImageComboEdit.Properties.Items.Add(new ImageComboBoxItem(item.Name, item.ID, imageIndex));
+                    rows[rowIndex] = new ImageComboBoxItem(item.Name, item.ID, imageIndex);
+                    rowIndex++;
                 }
             }
-            AddToQueueButton.Enabled = false;      // may not have anything in the queue
-            // Resets the filter combo to its first entry, which InitFilterItems fills with
-            // AllItems.
-            UserItemsFilterImageComboEdit.SelectedIndex = 0;
+            return rows;
+        }
+
+        /// <summary>
+        /// Swaps the whole content of a combo's item collection as one update, so the editor reacts
+        /// once and not once per row.
+        /// </summary>
+        static void ReplaceItems(ImageComboBoxItemCollection target, ImageComboBoxItem[] rows)
+        {
+            target.BeginUpdate();
+            try
+            {
+                target.Clear();
+                target.AddRange(rows);
+            }
+            finally
+            {
+                // A collection left locked would never refresh its editor again.
+                target.EndUpdate();
+            }
         }
 
         public void UpdateSelectedWorkspaceName(string selectedWorkspace, ExchangeItemTypes exchangeType)
@@ -162,8 +206,20 @@
 
                     this.AddToQueueButton.Enabled = value;
 
-                    this.ItemForLabelUserItems.Visibility = !value ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                    this.UserItemsLayoutItem.Visibility = !value ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+                    DevExpress.XtraLayout.Utils.LayoutVisibility filterVisibility = !value ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+
+                    // The label and the combo always change together, so one layout pass covers
+                    // both of them.
+                    layoutControl1.BeginUpdate();
+                    try
+                    {
+                        this.ItemForLabelUserItems.Visibility = filterVisibility;
+                        this.UserItemsLayoutItem.Visibility = filterVisibility;
+                    }
+                    finally
+                    {
+                        layoutControl1.EndUpdate();
+                    }
 
                     break;
 
@@ -187,11 +243,13 @@
         /// </summary>
         void InitFilterItems()
         {
-            UserItemsFilterImageComboEdit.Properties.Items.Clear();
-            UserItemsFilterImageComboEdit.Properties.Items.Add(new ImageComboBoxItem(ILResources.GetEnumString(FilterTypes.AllItems), FilterTypes.AllItems, (int)FilterTypes.AllItems));
-            UserItemsFilterImageComboEdit.Properties.Items.Add(new ImageComboBoxItem(ILResources.GetEnumString(FilterTypes.Created), FilterTypes.Created, (int)FilterTypes.Created));
-            UserItemsFilterImageComboEdit.Properties.Items.Add(new ImageComboBoxItem(ILResources.GetEnumString(FilterTypes.Subscribed), FilterTypes.Subscribed, (int)FilterTypes.Subscribed));
-            UserItemsFilterImageComboEdit.Properties.Items.Add(new ImageComboBoxItem(ILResources.GetEnumString(FilterTypes.Disabled), FilterTypes.Disabled, (int)FilterTypes.Disabled));
+            ReplaceItems(UserItemsFilterImageComboEdit.Properties.Items, new ImageComboBoxItem[]
+            {
+                new ImageComboBoxItem(ILResources.GetEnumString(FilterTypes.AllItems), FilterTypes.AllItems, (int)FilterTypes.AllItems),
+                new ImageComboBoxItem(ILResources.GetEnumString(FilterTypes.Created), FilterTypes.Created, (int)FilterTypes.Created),
+                new ImageComboBoxItem(ILResources.GetEnumString(FilterTypes.Subscribed), FilterTypes.Subscribed, (int)FilterTypes.Subscribed),
+                new ImageComboBoxItem(ILResources.GetEnumString(FilterTypes.Disabled), FilterTypes.Disabled, (int)FilterTypes.Disabled)
+            });
             // When this runs from the constructor, FilterSelectionChanged has no subscribers yet,
             // so the null check in the filter handler keeps the event from being raised.
             UserItemsFilterImageComboEdit.SelectedIndex = 0;
@@ -277,12 +335,9 @@
 
         private void imageComboBoxEdit1_Popup(object sender, EventArgs e)
         {
-            // PopupForm is not public, so reflection reads it from PopupBaseEdit to reach the
-            // popup list box.
-            PopupListBoxForm listBoxForm = typeof(PopupBaseEdit).GetProperty("PopupForm",
-                                System.Reflection.BindingFlags.Instance
-                                | System.Reflection.BindingFlags.NonPublic).GetValue
-                                (ExchangeListImageComboEdit, null) as PopupListBoxForm;
+            // The form belongs to this editor and may be recreated, so its value is read on every
+            // opening; only the property lookup is shared.
+            PopupListBoxForm listBoxForm = popupFormProperty.GetValue(ExchangeListImageComboEdit, null) as PopupListBoxForm;
 
             // Attaching the controller to the popup list box is what makes GetActiveObjectInfo
             // fire for the rows of the dropdown.
